Scripts that care whether the door volume is free, such as a gateway, have to poll `isFree` themselves and work out when it flipped. We want the trigger to notify interested code when the free/occupied state actually changes, either by subscribing in code or by receiving a message on the same GameObject. Nothing should be sent when the state stays the same or while the trigger is inactive.

Today `UpdateStatus` runs once every `updateTime` seconds while `_isActive` is true. It sets `isFree` from `collisionCount`, so it becomes false when the count is at least 1 and true otherwise. Then it clears `colliders` and resets `collisionCount`. The result is only ever published by overwriting a public bool. A consumer that wants to react to a door becoming blocked or cleared has to read `isFree` every frame and compare it with its own copy of the previous value. The gateway scripts probably do something like that: they get the `DoorTrigger`, set `isActive = true` and iterate `colliders`. The one place that knows exactly when the value flips is this coroutine, so the notification belongs there.

I plan to offer two routes that share one code path. The first is a C# event, `FreeChanged`, carrying the new value, for code that holds a reference to the trigger. The second is an opt-in inspector flag, `sendFreeChangedMessage`. When it is set, the coroutine calls `SendMessage("OnDoorTriggerFreeChanged", isFree, SendMessageOptions.DontRequireReceiver)`, which fits the usual Unity workflow where sibling components on the same object just implement a method. `DontRequireReceiver` keeps it silent when nobody listens. The flag defaults to false, so existing scenes behave as before. I write the event as `System.Action<bool>` with the namespace spelled out, so no new using line is needed.

The comparison is against the value `isFree` held before the window was evaluated. I capture it in `wasFree` just before the existing if/else and notify only when the two differ. The notification fires before `colliders.Clear()`, so a handler can still inspect the colliders that caused the change. Firing after the clear would hand handlers an empty list, which would make the event much less useful for the gateway case. The existing comment about clearing stays accurate, because clearing still happens in the same window.

Take a trigger that was free in the last window and sees one collider in this one. `collisionCount` is 1, so `isFree` becomes false, `wasFree` is true, and subscribers receive `false` while `colliders` still holds that collider. If the next window is empty, `isFree` returns to true and subscribers receive `true`. If it holds two colliders instead, `isFree` stays false and nothing is sent. One edge case is right after activation: `isFree` starts at false, so an empty first window fires a change to true, while an occupied first window fires nothing. That is consistent, since listeners only hear about real transitions of the published value. Deactivating through `isActive` never touches `isFree`, and the loop skips inactive windows, so no notification happens while inactive. A handler that throws would end the coroutine, just as any exception in it would today.

A test should pin down a few cases. A free-to-occupied window delivers false exactly once. Repeated occupied windows deliver nothing. With `sendFreeChangedMessage` off, no message reaches a receiver, and with it on, the receiver gets the same bool as the event.

@@ -17,6 +17,15 @@
     public List<Collider> colliders = new List<Collider>();
     public bool isFree = false;
     public int collisionCount = 0;
+    // When set, OnDoorTriggerFreeChanged(bool) is sent to the scripts on this GameObject every time
+    // isFree flips, so they do not have to poll it.
+    public bool sendFreeChangedMessage = false;
+
+    /// <summary>
+    /// Raised with the new value whenever a window changes isFree. Not raised when the value stays
+    /// the same, nor while the trigger is inactive. Handlers still see the window's colliders.
+    /// </summary>
+    public event System.Action<bool> FreeChanged;
 
     private bool _isActive = false;
     private Collider colliderCached;
@@ -39,10 +48,20 @@
     IEnumerator UpdateStatus() {
         while (true) {
             if (_isActive) {
+                bool wasFree = isFree;
                 if (collisionCount >= 1) {
                     isFree = false;
                 } else {
                     isFree = true;
+                }
+                // Notify before clearing so listeners can still inspect the colliders of this window.
+                if (isFree != wasFree) {
+                    if (FreeChanged != null) {
+                        FreeChanged(isFree);
+                    }
+                    if (sendFreeChangedMessage) {
+                        SendMessage("OnDoorTriggerFreeChanged", isFree, SendMessageOptions.DontRequireReceiver);
+                    }
                 }
                 // Clearing here means colliders and collisionCount only cover the current window,
                 // and other scripts reading the list see it emptied every updateTime.
